An Airbus runway-direction record accepts any combination of settings, including ones that contradict each other, and offers no way to find that out. A minimum V2 value can exceed the maximum, the thrust reduction height can sit above the acceleration height, and the target altitude can lie below the decision altitude.

Let a caller ask a record which of these three pairs conflict and get back a readable message and the settings involved. Equal or missing values are not conflicts, and V2 values of different types must not be compared. Storing and changing settings must keep working exactly as today, contradictory values included.

The constructor copies every argument straight to its property, as its own comment says, and the header states that nothing checks ranges or consistency between values. The properties have plain public setters as well. So the entity holds whatever it is given, and anyone who wants to know whether the numbers agree has to work out the rules somewhere else.

That matters because several of these settings only make sense in relation to each other. A minimum and a maximum are a pair by name. Thrust reduction height and acceleration height sit side by side, both in feet above the same kind of reference. Decision altitude and target altitude are also neighbours, both altitudes in feet. If one of these pairs is the wrong way round, the record is probably useless to a performance calculation, and the mistake would surface far from where it was typed.

I limit the check to those three pairs because in each case both sides share a unit and a reference. I deliberately do not compare a height with an altitude: that needs the runway elevation, which this entity does not appear to carry, since it only has an id for the runway. The rule that thrust reduction comes no later than acceleration is my reading of the usual Airbus convention, so a domain expert should confirm it before anyone blocks input on it.

The V2 pair needs one extra condition. Each bound has its own type next to its value, so a minimum of one type and a maximum of another are numbers on possibly different scales. Comparing them would produce false alarms, so the values are compared only when V2MinType equals V2MaxType. What the individual V2Type members mean is defined elsewhere. If one of them stands for "no bound" and stale numbers are left beside it, a conflict could still be reported, and that remains to be checked.

The obvious alternative is to throw from the constructor. I reject it because AirbusQfuManager builds these objects with new and then files them in a map by QfuId, so one odd row would probably abort a whole run that succeeds today. Records already saved with contradictory values would also be a problem the moment something rebuilt them. Guarding the setters has a further flaw: changing both ends of a pair one after the other can pass through a temporarily inverted state.

So the check is a question the caller asks, GetSettingConflicts, and it has no side effects. It returns a list that is empty when the pairs agree. The caller decides whether a conflict means a warning, a refused form or a line in a report. Since no constructor or setter calls it, assigning values behaves just as it does now.

For the result I use ValidationResult from System.ComponentModel.DataAnnotations. It already carries a message together with member names, which is what a form needs to highlight the right fields, and it spares me a new type. I do not implement IValidatableObject, though. Frameworks may run that interface by themselves, which could turn a voluntary check into a rejection nobody asked for.

I also make it a method and not a property. This class is a persisted aggregate, and a property returning a collection could attract the attention of mapping or serialization. A method leaves the set of stored members as it is, so no migration should be needed.

Take a record with the same type for both bounds, V2MinValue 150 and V2MaxValue 140. Today the two numbers are stored and nothing remarks on them. With the new method they are stored just the same, and GetSettingConflicts returns one entry reading "V2MinValue (150) is greater than V2MaxValue (140)." with both property names attached. If the two types differ, the same numbers yield no entry for that pair.

A second record has ThrustReductionHeightInFeet 1500, AccHeightInFeet 1000, DecisionAltitudeInFeet 650 and TargetAltitudeInFeet 3000, with no V2 values. The list then holds a single entry, for the two heights, because 650 is below 3000 and the empty V2 pair has nothing to compare. If the target altitude were 500 instead, a second entry would follow, since every pair is examined and the first conflict does not end the search.

Missing values need no special branch. The properties are nullable doubles, and a greater-than comparison with null on either side is false, so a half-filled pair is silent. Equality is silent too: a V2 minimum equal to the maximum simply fixes the speed, and reducing thrust at the same height as accelerating is a normal setting. I leave a short comment at the comparison because the null behaviour is easy to overlook.

The message contains numbers, so its formatting should not depend on the server's culture. I build it with FormattableString.Invariant, which writes 1.25 with a point everywhere. The three checks share one private helper that takes the names and values of the lower and the upper setting, so the wording and the order of the member names cannot drift apart between pairs. The header and the property comments also need to say where the relation is checked, otherwise the statement that nothing checks consistency becomes false.

Tests should pin each pair in three states: inverted, equal, and with one side null. They should also cover inverted V2 numbers with differing types, which must give nothing, and a record where all pairs are inverted, which must give three entries in a stable order. One more case is worth having: constructing a record with contradictory values still succeeds and the values read back unchanged, since that is the promise made to existing callers.

@@ -2,10 +2,13 @@
  * Stores Airbus performance settings for one runway direction as an audited, tenant-scoped
  * aggregate. It links to an airport, a runway and a QFU record, and holds two V2 bounds, each
  * given as a type plus an optional value. It also holds a set of optional heights, speeds, angles
- * and go-around limits. Values are only stored: nothing here checks ranges or consistency between
- * them. Neither constructor sets TenantId, so it stays null unless set afterwards.
+ * and go-around limits. Values are stored as given: no constructor or setter checks ranges or
+ * consistency. GetSettingConflicts reports, on request, pairs of settings that contradict each
+ * other. Neither constructor sets TenantId, so it stays null unless set afterwards.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Domain.Entities.Auditing;
 using Volo.Abp.MultiTenancy;
 
@@ -25,7 +28,8 @@
     public virtual int QfuCode { get; set; }
     /// <summary>
     /// Each V2 bound pairs a required type with a nullable value, so a type can be stored with no
-    /// number beside it.
+    /// number beside it. The two values are comparable only when both types are the same, and
+    /// GetSettingConflicts skips them otherwise.
     /// </summary>
     public virtual V2Type V2MinType { get; set; }
     public virtual double? V2MinValue { get; set; }
@@ -38,6 +42,10 @@
     /// settings around them.
     /// </summary>
     public virtual bool EnableAecgComputation { get; set; }
+    /// <summary>
+    /// Expected to be no greater than AccHeightInFeet. This is not enforced on assignment, only
+    /// reported by GetSettingConflicts.
+    /// </summary>
     public virtual double? ThrustReductionHeightInFeet { get; set; }
     public virtual double? AccHeightInFeet { get; set; }
     public virtual double? InitialClimbSpeedInKt { get; set; }
@@ -47,6 +55,10 @@
     public virtual GoAroundMethod? GoAroundMethod { get; set; }
     public virtual double? GaGradientInPercent { get; set; }
     public virtual double? DeltaHeightInFeet { get; set; }
+    /// <summary>
+    /// Expected to be no lower than DecisionAltitudeInFeet. This is not enforced on assignment,
+    /// only reported by GetSettingConflicts.
+    /// </summary>
     public virtual double? TargetAltitudeInFeet { get; set; }
     public virtual double? DecisionAltitudeInFeet { get; set; }
     public virtual double? MinGaAccHeightInFeet { get; set; }
@@ -74,7 +86,8 @@
 
     /// <summary>
     /// Ids, the QFU code, both V2 types and both flags are required; every other setting defaults
-    /// to null. Each argument is copied straight to its property without validation.
+    /// to null. Each argument is copied straight to its property without validation; call
+    /// GetSettingConflicts afterwards to look for contradictory values.
     /// </summary>
     public AirbusQfu(
         Guid id,
@@ -133,4 +146,61 @@
         RunwayId = runwayId;
         QfuId = qfuId;
     }
+
+    /// <summary>
+    /// Lists the pairs of settings that contradict each other as they stand now, or an empty list
+    /// when none do. Nothing is changed or thrown: the caller decides what a conflict means.
+    /// </summary>
+    /// <remarks>
+    /// Only settings with the same unit and reference are compared, so heights are never set
+    /// against altitudes. A pair with equal values, or with a value missing, is not a conflict.
+    /// </remarks>
+    public virtual IReadOnlyList<ValidationResult> GetSettingConflicts()
+    {
+        var conflicts = new List<ValidationResult>();
+
+        // Values of different V2 types may be on different scales.
+        if (V2MinType == V2MaxType)
+        {
+            AddConflictIfInverted(
+                conflicts,
+                nameof(V2MinValue),
+                V2MinValue,
+                nameof(V2MaxValue),
+                V2MaxValue);
+        }
+
+        AddConflictIfInverted(
+            conflicts,
+            nameof(ThrustReductionHeightInFeet),
+            ThrustReductionHeightInFeet,
+            nameof(AccHeightInFeet),
+            AccHeightInFeet);
+
+        AddConflictIfInverted(
+            conflicts,
+            nameof(DecisionAltitudeInFeet),
+            DecisionAltitudeInFeet,
+            nameof(TargetAltitudeInFeet),
+            TargetAltitudeInFeet);
+
+        return conflicts;
+    }
+
+    private static void AddConflictIfInverted(
+        List<ValidationResult> conflicts,
+        string lowerName,
+        double? lowerValue,
+        string upperName,
+        double? upperValue)
+    {
+        // The comparison is false when either value is null.
+        if (lowerValue > upperValue)
+        {
+            conflicts.Add(new ValidationResult(
+                FormattableString.Invariant(
+                    $"{lowerName} ({lowerValue}) is greater than {upperName} ({upperValue})."),
+                new[] { lowerName, upperName }));
+        }
+    }
 }
